Several of the game-value formulas fail silently when they get input they were never built for. An unknown hero id makes the basic attack and basic HP lookups quietly return 0, even though the combat-power helpers already report the same mistake as an error. The level-up cost formulas also go wrong without any sign. They cube the level in integer arithmetic, which overflows above level 1290, and they take a logarithm of the level, which breaks at level 0 or below. These cases should show up in the Unity console, and every returned value should stay exactly as it is today.

The basic stat lookups switch on the hero id and start from z=0. Any id outside the six known constants falls through the switch and returns 0, with no trace. In getHeroBasicAttack this means the hero deals no damage. In getHeroBasicHp it means the hero has no base health. Both feed into getHeroTotalZhanDouLi, so a bad id also drags the combat power down. Nothing points at the cause. The two private combat-power helpers, getHeroXueLiangZhanDouLi and getHeroGongJiZhanDouLi, already handle this case. They call Debug.LogError with the method name and the id, then return 0. The public lookups are the ones most likely to receive a stray id, yet they are the ones that stay quiet.

I plan to give each of the two switches a default branch. It logs in exactly that existing format, "getHeroBasicAttack() wrong ! heroId:" followed by the id, and then breaks, so z stays 0. The return value for unknown ids does not change, which keeps the doc comment "Unknown ids return 0" true. Only the console output is new. For getHeroBasicAttack(3, 10), today's result is 0 and nothing is printed. Afterwards the result is still 0, and one error line names heroId 3. For getHeroBasicAttack(1, 500) nothing changes: it still gives about 1263430.75 with no log.

The second weakness is in the two level-up cost formulas. getHeroWeaponLevelUpNeedStrengthStone and getHeroLevelUpNeedGameCoin both compute level*level*level as int arithmetic. The existing comment already says this only fits an int up to level 1290. At 1291 the cube is 2,151,685,171, which is above int.MaxValue, so it wraps to a negative number. The cost then comes out as garbage instead of failing. Both formulas also take Mathf.Log(level,1.01f). At level 0 that is negative infinity, and for negative levels it is NaN. The casts to int that follow do not produce a meaningful cost. A player should never see either case. If they do, though, a stone or coin price suddenly looks absurd and nothing says why.

For these two I plan to add one range check at the top of each method. It warns with Debug.LogWarning when level is below 1 or above 1290, and it includes the method name and the level. I use a warning and not an error because the method still runs and returns whatever the formula gives. I also keep computing instead of clamping or returning early. A clamp would change results that saved data or the shop UI may already rely on, and this task is about diagnostics only. Debug comes from UnityEngine, which the file already imports, so nothing new is needed.

The clothes, wu ling suo and shoes stone functions all delegate to getHeroWeaponLevelUpNeedStrengthStone. Their out-of-range levels therefore also show up, under the weapon method's name. That is acceptable because they share one curve, and a single check covers all four slots. I am not duplicating the check in each wrapper, since one level would then log twice.

On the boundaries: level 1 passes the check. Mathf.Log(1,1.01f) is 0, and the formula behaves as it does today. Level 1290 passes, and level 1291 warns. Level 0 warns in both methods. Level 20 and typical play levels produce no output at all, so the common path only gains two integer comparisons.

I considered also warning in getJumpFullNeedTime, which goes negative from skill level 168. I am leaving it alone here because this task is limited to bad ids and to levels that break the cost arithmetic.

A test should check four things. The known ids give the same attack and HP values as now. An unknown id still returns 0 and emits exactly one error mentioning that id. The stone and coin costs for levels 1, 20 and 1290 are unchanged and produce no warning. Levels 0 and 1291 produce one warning each and return the same values the old code returned.

@@ -62,6 +62,11 @@
 		/// <returns>根据武器等级得到升级的强化石个数</returns>
 		/// <param name="level">当前武器等级</param>
 		public int getHeroWeaponLevelUpNeedStrengthStone(int level){
+				// Level 0 or below breaks Mathf.Log and above 1290 the int cube overflows; the
+				// result is still computed, but the bad input is reported.
+				if(level<1||level>1290){
+						Debug.LogWarning("getHeroWeaponLevelUpNeedStrengthStone() level out of range ! level:"+level);
+				}
 				float rateA_back=level/20f;
 				if(rateA_back>1){
 						rateA_back=1;
@@ -115,6 +120,11 @@
 		/// <returns>The hero level up need game coin.</returns>
 		/// <param name="level">Level.</param>
 		public float getHeroLevelUpNeedGameCoin(int level){
+				// Same limits as the stone cost: Mathf.Log needs level 1 or more and the int cube
+				// overflows above 1290.
+				if(level<1||level>1290){
+						Debug.LogWarning("getHeroLevelUpNeedGameCoin() level out of range ! level:"+level);
+				}
 				float rateA=level/20f;
 				if(rateA>1f){
 						rateA=1;
@@ -258,6 +268,10 @@
 				case ID_BING_FENG_LU:
 						z= 758.0585f*10000*(level*(level+1)*0.5f/125250)*0.6f*0.5f;
 						break;
+				default:
+						// An unknown id is logged and counts as 0.
+						Debug.LogError("getHeroBasicAttack() wrong ! heroId:"+heroId);
+						break;
 				}
 				return z;
 		}
@@ -285,6 +299,10 @@
 						break;
 				case ID_BING_FENG_LU:
 						z= 758.0585f*10000*(level*(level+1)*0.5f/125250)*0.4f*6.6665f;
+						break;
+				default:
+						// An unknown id is logged and counts as 0.
+						Debug.LogError("getHeroBasicHp() wrong ! heroId:"+heroId);
 						break;
 				}
 				return z;
